The collection awards popup decides how many rows it has when the view is created and never reads the task list again. If the collection data later offers more tasks, the extra ones never get a row. If it offers fewer, the surplus rows stay on screen with the last task they were given.

We want the popup to match the current task list, in its current order, every time it opens and after every successful claim. Each task should have exactly one visible row, and no row should be visible without a task.

The number of rows is settled in `Create`. It assigns `_taskList` from `GetCollectionTaskList()` and copies the template once per entry, and the comment there says outright that the list is read only at that point. `ShowTask` then walks `_awardsItems` and rebinds each row, but it works from whatever `_taskList` held at creation. If the data layer builds a new list later, this view never learns of it.

The guard in `ShowTask` shows that a change in length was considered, but only as far as avoiding an index past the end. A row whose index is at or beyond `_taskList.Count` is skipped: it is not bound and not hidden, so it keeps showing its previous task. The opposite case has no handling, because the loop is bounded by `_awardsItems.Count` and a task beyond the last row is never visited.

Take three tasks at creation and five at the next opening. Today three rows exist and three are bound; even if `_taskList` were the same live list and now held five entries, indices 3 and 4 would have no row. With the new lines, the copying loop starts at `_awardsItems.Count`, which is 3, and runs while `i` is below 5, so two rows are added and all five are bound. Now take three tasks that become two. If the list is live, row 2 is skipped today and stays visible with old content; if the getter returns a fresh list, row 2 is even rebound to the old third task. Under the new lines `hasTask` is false for index 2 and the row is deactivated.

I move the reading and copying out of `Create` into a private `SyncTaskRows`, called from both `Create` and `ShowTask`. On a fresh view `_awardsItems` is empty, so the loop starts at 0 and does what it does now, still ahead of `base.Create()`. Putting the refresh in `ShowTask` rather than only in `Show` matters, because its summary says the controller also calls it after a claim, and that is a likely moment for the list to change.

The simpler alternative is to destroy all rows and rebuild them on every refresh. I don't want that: it would instantiate the full set on each opening and each claim, although the list usually probably has the same length. Adding only what is missing and hiding the surplus keeps the normal case to a rebind. A hidden row also stays usable, so a list going from three to two and back to three copies nothing new.

To hide a row I need its root object. I don't want to rely on what `UGUI_collectionBuddyAwardsItem` exposes, so the view keeps its own `_awardsRows` list, filled right beside `_awardsItems` and therefore in the same order. I use `SetActive` because a layout component skips inactive children, so a hidden row should leave no gap if the container uses one. The activation comes before `SetView`, so a returning row is active when it is bound, and anything `SetView` decides about visibility still has the last word.

`Destroy` has to change as well. Once the row count decides how many copies are made, entries left over from a destroyed view would make a later `Create` on the same instance believe its rows already exist. Clearing both lists after `base.Destroy()` avoids that. The rows are probably destroyed along with the view, since they sit under its content container.

Two things deserve care. Rows can now be constructed after `base.Create()` has run, whereas until now they were always constructed before it. If the item depends on something the base creation does for its children, a late row would not be fully set up; that still has to be checked in the item class. Also, if `GetCollectionTaskList()` orders tasks by claim state, rows will now follow that order after a claim, which is what matching the current list means. `ShowTask` stays public with the same signature and the class keeps its name, so the registration in `UILayer` and the typed reference held by the item compile as before.

A test should drive the list through three, five, two and three tasks, calling `ShowTask` each time. It should expect that many active rows, each bound to the task at its index, and five rows in total from the second step onwards. It should also create, destroy and create again, expecting one new row per task, and click a claim button on a row added late, since that exercises the set-up question above.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the collection tasks and their rewards. Create copies a template row once per task
- * into the content container before the base creation runs, and Show refreshes every row, so row i
- * always shows task i. The close button hides the popup by broadcasting a hide request for the
+ * into the content container before the base creation runs. Every refresh reads the task list again,
+ * copies rows for added tasks and hides rows left without a task, so visible row i always shows
+ * task i. The close button hides the popup by broadcasting a hide request for the
  * controller.
  */
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
 
         List<UGUI_collectionBuddyAwardsItem> _awardsItems = new List<UGUI_collectionBuddyAwardsItem>();
 
+        // Root object of each row, in the same order as _awardsItems.
+        List<GameObject> _awardsRows = new List<GameObject>();
+
         public override bool Create()
         {
-            // The task list is read only here, so the number of rows is fixed when the view is
-            // created.
+            SyncTaskRows();
+            return base.Create();
+        }
+
+        /// <summary>
+        /// Reads the current task list and copies the template for every task that has no row yet.
+        /// Existing rows are kept, even if the list has become shorter.
+        /// </summary>
+        void SyncTaskRows()
+        {
             _taskList = DataLayer.Instance.collectionData.GetCollectionTaskList();
-            for (int i = 0; i < _taskList.Count; i++)
+            // Starts after the existing rows, so only missing ones are copied.
+            for (int i = _awardsItems.Count; i < _taskList.Count; i++)
             {
                 GameObject _go = UnityEngine.GameObject.Instantiate(cont_collectionAwardItem.gameObject);
                 _go.Visible(true, true);
@@ -40,13 +53,16 @@
                 _go.transform.localPosition = UnityEngine.Vector3.zero;
                 _go.transform.localScale = UnityEngine.Vector3.one;
                 _awardsItems.Add(new UGUI_collectionBuddyAwardsItem(_go, this));
+                _awardsRows.Add(_go);
             }
-            return base.Create();
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            // Forgets the old rows, so a later Create copies a full new set.
+            _awardsItems.Clear();
+            _awardsRows.Clear();
         }
 
         public override void Show(object arg = null)
@@ -61,15 +77,22 @@
         }
 
         /// <summary>
-        /// Called on Show and by the controller after a successful claim. Each call rebinds every
-        /// row to its task.
+        /// Called on Show and by the controller after a successful claim. Each call reads the task
+        /// list again, rebinds every row that has a task and hides the others.
         /// </summary>
         public void ShowTask()
         {
+            SyncTaskRows();
             for (int i = 0; i < _awardsItems.Count; i++)
             {
-                // Guards against more rows than tasks if the list changed after Create.
-                if (i < _taskList.Count)
+                // A surplus row is hidden, not destroyed, so it can be used again if the list grows.
+                bool hasTask = i < _taskList.Count;
+                if (_awardsRows[i].activeSelf != hasTask)
+                {
+                    // Done before SetView, so the row is active when it is bound.
+                    _awardsRows[i].SetActive(hasTask);
+                }
+                if (hasTask)
                 {
                     _awardsItems[i].SetView(_taskList[i]);
                 }
